When a quote presentation cannot be generated because records it depends on are missing, only the first missing record is reported. Someone who repairs that link and runs the quote again may then hit the next one, up to four times for the product line, client dossier, entity dossier and MissionMillesime. A link that was never filled in also reads as "introuvable 0", as if record 0 had been deleted. One run should report every missing required record of the quote in a single error, and distinguish an empty link from a dangling one. A single dangling link keeps today's message, and generation still stops.

RechDatasEnteteForDocumentPresentationWord loads the records behind a quote presentation, and its own summary states the rule: a missing DevisDateLM, product-line, client-dossier, entity-dossier or MissionMillesime record is logged as an error and stops the chain. Each of those lookups builds its own message and passes it straight to EcrireLigneInErreursDevisLMLog, which receives strErrConvertPdf by reference. Since every step is gated on bOk, the first error is also the last thing the run finds out.

For the DevisDateLM record itself that is right, because the keys of all the other records come from it. For the four records it points to, it is not. Their record numbers all sit in strDdl, so none of them needs another one to have been found. Stopping at the product line hides the state of the two dossiers and of MissionMillesime for no technical reason.

The second weakness is the wording. The number in each message goes through lNullZero, so a link that was never filled in comes out as zero. The message then says the record is "introuvable 0", which sends the reader looking for a deleted record when the quote simply has an empty field. The two situations call for different repairs, so the text should tell them apart.

Take quote 1234 whose client dossier link is 501, a record that no longer exists, and whose MissionMillesime link is empty. Today the run logs "Enregistrement dans Dossiers (client) introuvable 501" and stops. Once 501 is repaired, the next run logs "Enregistrement dans MissionMillesime introuvable 0". With the change, the first run logs one line: "DevisDateLM 1234 : 2 enregistrements obligatoires manquants : Enregistrement dans Dossiers (client) introuvable 501 ; Enregistrement dans MissionMillesime non renseigné dans DevisDateLM".

If only the client dossier 501 is missing, the line is still exactly "Enregistrement dans Dossiers (client) introuvable 501". I keep that on purpose: it is the ordinary case, and anyone who recognises the current text should go on recognising it. The quote number and the count appear only when there are at least two entries, where a heading helps the reader.

The mechanism is a list of messages that lives for the duration of the method. A failed lookup for one of the four linked records adds an entry instead of logging. As nothing is logged at that moment, bOk keeps its value and the next lookup runs. Right after the MissionMillesime lookup, the last required one, the list is turned into a single error. The logger then marks the run as failed as it does now, and the test on bOk that follows keeps the optional lookups from running.

The obvious alternative is to leave the four logging calls where they are and drop the bOk tests between them. That would produce up to four separate log entries, and whatever later reads the error held in strErrConvertPdf would probably see only one of them. A single call with a complete message avoids depending on how successive errors are kept. It also leaves the gates in place, and they still matter when DevisDateLM is not found.

I also considered moving the four lookups into a method of their own. It would shift a lot of working code without improving the result, and the lookups fill different structures, so a common loop would be awkward. Keeping them where they are and changing only what happens on failure is the smaller risk. Two helpers carry the new behaviour: AddEnregIntrouvableForDevisPM words one entry, and EcrireEnregsIntrouvablesForDevisPM writes the collected result.

Deferring the log opens one hole I have to close. Suppose the product line is missing and the entity lookup then throws. Today the product message is already logged and the entity lookup is never reached. With collection alone, the exception would jump to the catch and the product message would be lost. So the list is declared before the try, and the catch writes whatever has been collected before it logs the exception.

That gives the writer two call sites, so it must not report the same entries twice. It empties the list before calling the logger and does nothing when the list is empty. In a normal run with every record present, neither call writes anything. The writer also has its own catch under its own name, in line with the other methods that take the record.

The wording helper does not take the record and has no catch. It only joins strings, and anything unexpected would surface in the loading method, which does have one. The header comment says that the record passes through every method and that each method logs its own exceptions, so I reword it to stay true. The summary of the loading method needs the same care, because "stop the chain" is now true of DevisDateLM at once and of the other four only after all of them have been tried.

There is a small cost: a quote with a broken first link now triggers the remaining lookups, including the optional accounting category, where it used to stop. These are a handful of reads by record number on a path that already fails, which seems a fair price for a full diagnosis. The helper takes the record number as a long, which fits the numeric result of lNullZero that is already converted to text here.

One thing still has to be checked. The combined message is longer than any of the present ones, about four times as long in the worst case plus the heading. If the error text ends up in a database column, which is probable since the same error structure is used at the end of processing, its width should be compared with the four-entry message. I separate the entries with " ; " rather than line breaks, so that the log entry stays on one line.

Tests should pin down the list from both ends. With one dangling link, the logged text is the present one to the letter, and with one empty link it is the "non renseigné" wording. With two or more, there is exactly one logged error, it names each record in lookup order, and no PDF conversion starts. A missing DevisDateLM record must still give only its own message, with no entries for the links. Finally, a lookup that throws after an earlier one has failed must leave both the missing-record message and the exception in the log.

@@ -1,15 +1,18 @@
 /*
  * Fills a Word quote-presentation document from database records and converts it to PDF, with one
- * StruDatasDevisWord record passed by reference through every method.
+ * StruDatasDevisWord record passed by reference through every step.
  * RechDatasEnteteForDocumentPresentationWord loads the records the document needs, starting from
- * the DevisDateLM record, and then calls RechConverterToPdfForDevisPresentation.
+ * the DevisDateLM record, and then calls RechConverterToPdfForDevisPresentation. The required
+ * records that DevisDateLM points to are all looked up before the missing ones are reported, in
+ * one single error.
  * AddDatasToDocWordXmlPresentationDevis copies the template to the output .doc path, opens it
  * through Open XML and fills it section by section. ConvertDocWordToPdfPresentationDevis hands the
  * .doc to ABCPdf, Microsoft Word or PDFCreator and then deletes it. Each step is gated on
- * strErrConvertPdf.bOk, and each method sends its own exceptions to EcrireLigneInErreursDevisLMLog
- * instead of rethrowing them.
+ * strErrConvertPdf.bOk, and each method that takes the record sends its own exceptions to
+ * EcrireLigneInErreursDevisLMLog instead of rethrowing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -261,14 +264,70 @@
         }
 
         /// <summary>
+        /// Adds to the list the message for one required record that its DevisDateLM link does not
+        /// lead to. A link equal to 0 was never filled in and gets its own wording, because the
+        /// quote has to be completed, whereas any other number points to a record that is gone.
+        /// </summary>
+        private void AddEnregIntrouvableForDevisPM(List<string> lstEnregsIntrouvablesArg, string szNomTableArg, long lNoEnregArg)
+        {
+            if (lNoEnregArg == 0L)
+            {
+                lstEnregsIntrouvablesArg.Add("Enregistrement dans " + szNomTableArg + " non renseigné dans DevisDateLM");
+            }
+            else
+            {
+                lstEnregsIntrouvablesArg.Add("Enregistrement dans " + szNomTableArg + " introuvable " + Conversions.ToString(lNoEnregArg));
+            }
+        }
+
+        /// <summary>
+        /// Logs the collected missing records as one error and empties the list, so that a second
+        /// call does not report them again. An empty list logs nothing.
+        /// </summary>
+        private void EcrireEnregsIntrouvablesForDevisPM(ref StruDatasDevisWord strDatasDevisWordArg, List<string> lstEnregsIntrouvablesArg)
+        {
+            string szMessErr;
+            try
+            {
+                if (lstEnregsIntrouvablesArg.Count > 0)
+                {
+                    if (lstEnregsIntrouvablesArg.Count == 1)
+                    {
+                        // A single missing record is logged with its own message only.
+                        szMessErr = lstEnregsIntrouvablesArg[0];
+                    }
+                    else
+                    {
+                        // Several missing records are introduced by the quote number and their
+                        // count, and stay on one line.
+                        szMessErr = "DevisDateLM " + Conversions.ToString(ClassesDAO.CopyLibrary.lNullZero(strDatasDevisWordArg.strFiltrePrcp01.strFiltreDevisLM.vlNoEnregDdlFrm))
+                            + " : " + Conversions.ToString(lstEnregsIntrouvablesArg.Count) + " enregistrements obligatoires manquants : "
+                            + string.Join(" ; ", lstEnregsIntrouvablesArg.ToArray());
+                    }
+                    lstEnregsIntrouvablesArg.Clear();
+                    ClassesDAO.DevisWord02.EcrireLigneInErreursDevisLMLog(null, ref strDatasDevisWordArg.strArg, ref strDatasDevisWordArg.strErrConvertPdf, "Erreur", szMessErr, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                szMessErr = ClassesDAO.CopyLibraries.szFormateMessErrForAppWord(ex, "EcrireEnregsIntrouvablesForDevisPM");
+                ClassesDAO.DevisWord02.EcrireLigneInErreursDevisLMLog(ex, ref strDatasDevisWordArg.strArg, ref strDatasDevisWordArg.strErrConvertPdf, "Erreur", szMessErr, false);
+            }
+        }
+
+        /// <summary>
         /// Loads every database record the document needs, keyed from the DevisDateLM record chosen
-        /// in strFiltrePrcp01, and then calls RechConverterToPdfForDevisPresentation. Missing
-        /// DevisDateLM, product-line, client-dossier, entity-dossier and MissionMillesime records
-        /// are logged as errors and stop the chain. The other lookups ignore their boolean results,
-        /// so a record that is not found does not stop processing.
+        /// in strFiltrePrcp01, and then calls RechConverterToPdfForDevisPresentation. A missing
+        /// DevisDateLM record is logged and stops the chain at once. The product-line,
+        /// client-dossier, entity-dossier and MissionMillesime records are all looked up first; the
+        /// missing ones are then logged together as one error, which stops the chain. The other
+        /// lookups ignore their boolean results, so a record that is not found does not stop
+        /// processing.
         /// </summary>
         private void RechDatasEnteteForDocumentPresentationWord(ref StruDatasDevisWord strDatasDevisWordArg)
         {
+            // Declared outside the try, so that the catch can still report what was collected.
+            List<string> lstEnregsIntrouvables = new List<string>();
             try
             {
                 // DevisDateLM
@@ -292,8 +351,8 @@
                     strDatasDevisWordArg.strPrdFiliereNam.vlPrdNoEnreg = strDatasDevisWordArg.strDdl.vlDdlNoEnregPrdFiliereNam;
                     if (!ClassesDAO.RechEnregTables.bRechEnregTableProduitsWithNoEnreg(strDatasDevisWordArg.strArg, strDatasDevisWordArg.strPrdFiliereNam, strDatasDevisWordArg.strPteFiliereNam, strDatasDevisWordArg.strPraFiliereNam))
                     {
-                        szMessErr = "Enregistrement dans Produits (FILIERENAM) introuvable " + Conversions.ToString(ClassesDAO.CopyLibrary.lNullZero(strDatasDevisWordArg.strDdl.vlDdlNoEnregPrdFiliereNam));
-                        ClassesDAO.DevisWord02.EcrireLigneInErreursDevisLMLog(null, ref strDatasDevisWordArg.strArg, ref strDatasDevisWordArg.strErrConvertPdf, "Erreur", szMessErr, false);
+                        // Only collected here, so that the next required records are looked up too.
+                        AddEnregIntrouvableForDevisPM(lstEnregsIntrouvables, "Produits (FILIERENAM)", ClassesDAO.CopyLibrary.lNullZero(strDatasDevisWordArg.strDdl.vlDdlNoEnregPrdFiliereNam));
                     }
                 }
 
@@ -305,8 +364,7 @@
                     strDatasDevisWordArg.strTablesMission.strDosDossier.vlDosNoEnreg = strDatasDevisWordArg.strDdl.vlDdlNoEnregDosDossier;
                     if (!ClassesDAO.RechEnregTables.bRechEnregTableDossiersWithNoEnreg(strDatasDevisWordArg.strArg, strDatasDevisWordArg.strTablesMission.strDosDossier))
                     {
-                        szMessErr = "Enregistrement dans Dossiers (client) introuvable " + Conversions.ToString(ClassesDAO.CopyLibrary.lNullZero(strDatasDevisWordArg.strDdl.vlDdlNoEnregDosDossier));
-                        ClassesDAO.DevisWord02.EcrireLigneInErreursDevisLMLog(null, ref strDatasDevisWordArg.strArg, ref strDatasDevisWordArg.strErrConvertPdf, "Erreur", szMessErr, false);
+                        AddEnregIntrouvableForDevisPM(lstEnregsIntrouvables, "Dossiers (client)", ClassesDAO.CopyLibrary.lNullZero(strDatasDevisWordArg.strDdl.vlDdlNoEnregDosDossier));
                     }
                 }
 
@@ -318,8 +376,7 @@
                     strDatasDevisWordArg.strTablesMission.strDosEntite.vlDosNoEnreg = strDatasDevisWordArg.strDdl.vlDdlNoEnregDosEntite;
                     if (!ClassesDAO.RechEnregTables.bRechEnregTableDossiersWithNoEnreg(strDatasDevisWordArg.strArg, strDatasDevisWordArg.strTablesMission.strDosEntite))
                     {
-                        szMessErr = "Enregistrement dans Dossiers (entité) introuvable " + Conversions.ToString(ClassesDAO.CopyLibrary.lNullZero(strDatasDevisWordArg.strDdl.vlDdlNoEnregDosEntite));
-                        ClassesDAO.DevisWord02.EcrireLigneInErreursDevisLMLog(null, ref strDatasDevisWordArg.strArg, ref strDatasDevisWordArg.strErrConvertPdf, "Erreur", szMessErr, false);
+                        AddEnregIntrouvableForDevisPM(lstEnregsIntrouvables, "Dossiers (entité)", ClassesDAO.CopyLibrary.lNullZero(strDatasDevisWordArg.strDdl.vlDdlNoEnregDosEntite));
                     }
                 }
 
@@ -340,9 +397,12 @@
                     // if all the required lookups succeeded.
                     if (!ClassesDAO.RechEnregTables.bRechEnregTableMissionMillesimeWithNoEnreg(strDatasDevisWordArg.strArg, strDatasDevisWordArg.strTablesMission.strMim))
                     {
-                        szMessErr = "Enregistrement dans MissionMillesime introuvable " + Conversions.ToString(ClassesDAO.CopyLibrary.lNullZero(strDatasDevisWordArg.strDdl.vlDdlNoEnregMim));
-                        ClassesDAO.DevisWord02.EcrireLigneInErreursDevisLMLog(null, ref strDatasDevisWordArg.strArg, ref strDatasDevisWordArg.strErrConvertPdf, "Erreur", szMessErr, false);
-                    }
+                        AddEnregIntrouvableForDevisPM(lstEnregsIntrouvables, "MissionMillesime", ClassesDAO.CopyLibrary.lNullZero(strDatasDevisWordArg.strDdl.vlDdlNoEnregMim));
+                    }
+
+                    // All the required records have been tried. The missing ones are logged as one
+                    // error, and the bOk test below then stops the chain.
+                    EcrireEnregsIntrouvablesForDevisPM(ref strDatasDevisWordArg, lstEnregsIntrouvables);
                 }
                 if (strDatasDevisWordArg.strErrConvertPdf.bOk)
                 {
@@ -419,6 +479,9 @@
             }
             catch (Exception ex)
             {
+                // Missing records collected before the exception are logged first, so that they are
+                // not lost.
+                EcrireEnregsIntrouvablesForDevisPM(ref strDatasDevisWordArg, lstEnregsIntrouvables);
                 // Exceptions are logged under this method's name, and the rest of the loading is
                 // skipped.
                 ClassesDAO.DevisWord02.EcrireLigneInErreursDevisLMLog(ex, ref strDatasDevisWordArg.strArg, ref strDatasDevisWordArg.strErrConvertPdf, "Erreur", ClassesDAO.CopyLibraries.szFormateMessErrForAppWord(ex, "RechDatasEnteteForDocumentPresentationWord"), false);
